In the form designer, Active, Filtered and FilterOptions on TOraMetaData never count as being at their default. An untouched component shows Active and Filtered as modified, `Active = false` and `Filtered = false` are written into the form code, and Reset cannot put them back. A property at its resting value should look unmodified, stay out of generated code and be resettable. Runtime behaviour must not change.

Active and Filtered are bool properties, but both declare their default as `(short)0`. DefaultValueAttribute keeps exactly the object it is given, a boxed Int16, and the component model compares it with the current value through Equals. A boxed false never equals a boxed short zero, so the property always looks changed. FilterOptions carries the same short. The component model does convert a numeric default for an enumeration, but only when the number has precisely the enumeration's underlying type. TFilterOptions is probably a small set-like enumeration over something other than short, which still has to be checked.

Take a fresh component with Active at false. Today ShouldSerializeValue on its descriptor compares false with Int16 0 and returns true, so the grid draws the value as modified and the designer emits an assignment. With `DefaultValue(false)` the comparison is false against false, and ShouldSerializeValue returns false. Now take Filtered at true and call ResetValue. Today that hands an Int16 to a setter expecting Boolean, and reflection rejects it with an ArgumentException. With a bool default it assigns false, and the property is back at rest.

For the two bool properties the right cure is simply a default of the right type. For FilterOptions I prefer not to write another literal in the attribute, because a constant there is only legal if the type is an enumeration, and a string form depends on its type converter. The component model also recognises a ShouldSerialize and Reset pair by property name, and such methods can compare with and assign `default(TFilterOptions)` whatever kind of type it is. The DefaultValue attribute has to go from that property, since it takes precedence over the pair and would leave the methods unused. I take the zero value to mean no options chosen, which is what the present short zero evidently intends.

The pair can be private, because the lookup includes non-public methods, so the public surface stays as it is. The getters and setters keep forwarding to the base class. OdacClassFactories and TOraSession create the component with a plain constructor call, and attributes have no effect on that. Form code that already contains `Active = false` still loads, because the setter is unchanged; the redundant line merely disappears the next time the designer writes the form. Any value away from the default, such as Active at true, must still be written out.

A test can go through TypeDescriptor.GetProperties on a new TOraMetaData. For Active, Filtered and FilterOptions it should find ShouldSerializeValue false at the resting value. Setting Filtered to true, which probably needs no open connection, should turn it true, and ResetValue should then bring back false without throwing. FilterOptions deserves the same round trip with one option set, since it relies on the method pair rather than on an attribute. Active at true probably needs a live session, so I would check only its resting state.

@@ -37,16 +37,17 @@
 
 /// <summary>
 /// Like the other properties here, this only forwards to the inherited member, and Browsable(true)
-/// makes it show in designer property grids.
-/// </summary>
-[Browsable(true), DefaultValue((short)0)]
+/// makes it show in designer property grids. The default has to be a bool like the property itself:
+/// the designer compares boxed values, and a number never equals false.
+/// </summary>
+[Browsable(true), DefaultValue(false)]
 public bool Active
 {
   get { bool Result = base.Active; return Result; }
   set { base.Active = value; }
 }
 
-[Browsable(true), DefaultValue((short)0)]
+[Browsable(true), DefaultValue(false)]
 public bool Filtered
 {
   get { bool Result = base.Filtered; return Result; }
@@ -61,7 +62,28 @@
   set { base.Filter = value; }
 }
 
-[Browsable(true), DefaultValue((short)0)]
+/// <summary>
+/// The designer finds this method by its name and writes FilterOptions into the form code only when
+/// it returns true, that is when some option is set.
+/// </summary>
+private bool ShouldSerializeFilterOptions()
+{
+  bool Result = !object.Equals(base.FilterOptions, default(TFilterOptions)); return Result;
+}
+
+/// <summary>
+/// Also found by name; the designer calls it for the Reset command of the property grid.
+/// </summary>
+private void ResetFilterOptions()
+{
+  base.FilterOptions = default(TFilterOptions);
+}
+
+/// <summary>
+/// Carries no DefaultValue attribute, because one would take precedence over
+/// ShouldSerializeFilterOptions and ResetFilterOptions.
+/// </summary>
+[Browsable(true)]
 public TFilterOptions FilterOptions
 {
   get { TFilterOptions Result = base.FilterOptions; return Result; }
